Choosing an install path can go wrong without the user learning why. If the folder browser cannot be opened, the exception escapes the browse command. If the browser is confirmed on an entry that has no folder path, the path already chosen is overwritten with an empty one. Clicking a path variable without a name stores "[]", and a click that passes no variable throws a NullReferenceException. In all of these cases the user should see a message saying what went wrong and which path still applies, and the current path must stay untouched. Ordinary choices and cancelling should behave as they do today.

The path property has two ways to get its value, and both assume the choice always succeeds. The browse handler calls ShowDialog inside an if condition and, on OK, copies the dialog's SelectedPath straight into its own. The click command is a lambda that wraps p.Name in square brackets and stores the result. Neither looks at what it was given, so a bad choice either escapes as an exception or lands silently in SelectedPath, which is the value this view model exists to protect.

On the browse side there are two distinct failures. ShowDialog throws InvalidOperationException when the dialog cannot be shown, for instance when the shell root folder cannot be retrieved. Nothing in the handler catches that, so it travels out of the command, and in an installer that probably means the window goes down over an optional convenience. The other failure is quieter: the dialog can report OK for a shell entry that has no file system path, and then its SelectedPath is an empty string.

That second case is the worse one for the user. Suppose SelectedPath is "D:\Apps" and the dialog comes back with OK and "". Today the assignment runs and the property becomes "", so a good path is lost with no hint. With the new check the handler shows a warning that the selected entry has no folder path, adds that the current path stays "D:\Apps", and returns before assigning anything.

On the click side, the existing comment already admits that a null parameter would throw. An empty name is not mentioned, yet it matters more, because "[" + "" + "]" gives "[]", a reference that names nothing and would only cause trouble later, when the path is resolved. It is not far-fetched either: some variables are created with a directory_parent as their name, and other code in the program tests directory_parent for being empty. Starting from "[INSTALLDIR]", clicking such a variable turns the path into "[]" now; afterwards it stays "[INSTALLDIR]" and the user is told the entry is not a named path variable. A variable named DATADIR still produces "[DATADIR]".

I could reject nameless variables in the constructors of the variable classes instead. That would move the failure to wherever the variables are built, and callers that construct them today without trouble might start to throw. The harm only occurs when such a variable is actually picked, so the check belongs at the click. I could also disable the command through a can-execute predicate, but a dead button explains nothing, and explaining is the point here.

The click lambda appears twice, once in the default constructor and once in the cloning constructor. Repeating the check in both would invite them to drift apart, so I turn it into a handler method, just as browsing already has one. The comment in the cloning constructor stays true: the handler is bound to this, so a clone's command changes the clone and not its source. The remark about null throwing has to go, and the summary at the top of the file should say that an unusable choice is reported and leaves the path alone.

For reporting I use MessageBox from the same Windows Forms library that supplies the dialog. An error property on the view model would be tidier in pure MVVM terms, but it only helps once a view binds to it, and until then the failure would remain invisible. All three problems go through one method, which appends the path that remains in effect, or a sentence saying that no path is set yet when it is empty. The user therefore never has to guess whether the failed attempt changed something.

I catch only InvalidOperationException, and only around ShowDialog. A catch-all would also hide programming mistakes, such as opening the dialog from a thread with the wrong apartment state, and those should stay loud. One limit remains: in a process with no interactive desktop the message box itself throws InvalidOperationException too, so that situation still ends in an exception, as it does today. Nobody can click a button there anyway, so I accept it. Cancelling keeps its meaning: any result other than OK returns silently.

The message texts are English literals in this class. If the interface is translated, they should probably move into the shared string resources, which is a separate step because it touches other files. The exception's own message is appended to the browser failure, since it is the only detail that tells a support person why the dialog did not open.

A modal message box would block a unit test, so the reporting method is protected and virtual, and a test can derive from the class and record the texts. Such a test should execute ClickPathpropertyCommand with null, with an empty name and with a whitespace name, and check that SelectedPath is unchanged and one problem is recorded each time. It should repeat one of those on a clone, and confirm that a named variable still gives the bracketed form with nothing reported. The browse branches need a real dialog, so those I would check by hand.

@@ -3,7 +3,8 @@
  * that the user can pick. PathPropertyVariable works out its target folder from a parent directory
  * and a default folder name unless one is set explicitly. PathPropertyVM keeps a single
  * SelectedPath, set either through a folder browser dialog or by clicking a variable, which stores
- * a bracketed reference to it. Value always mirrors SelectedPath.
+ * a bracketed reference to it. A choice that yields no usable path is reported to the user and
+ * leaves SelectedPath as it was. Value always mirrors SelectedPath.
  */
 using SolviVan;
 using System;
@@ -89,13 +90,25 @@
             _pathPropertyVariables = new ObservableCollection<IPathPropertyVariable>();
             BrowseCommand = new RelayCommand(BrowseCommandHandler);
             // Clicking a variable stores a reference such as "[INSTALLDIR]" rather than a concrete
-            // folder. A null parameter would throw.
-            ClickPathpropertyCommand = new RelayCommand<IPathPropertyVariable>(p => SelectedPath = "[" + p.Name + "]"); 
+            // folder.
+            ClickPathpropertyCommand = new RelayCommand<IPathPropertyVariable>(ClickPathpropertyCommandHandler);
         }
 
         #endregion
 
         #region Methods
+
+        private void ClickPathpropertyCommandHandler(IPathPropertyVariable variable)
+        {
+            // Without a name the stored reference would be "[]", which points to no folder.
+            if (variable == null || String.IsNullOrWhiteSpace(variable.Name))
+            {
+                ReportPathProblem("The clicked entry is not a named path variable, so it cannot be used as a path.");
+                return;
+            }
+
+            SelectedPath = "[" + variable.Name + "]";
+        }
 
         private void BrowseCommandHandler()
         {
@@ -107,11 +120,44 @@
                 SelectedPath = SelectedPath
             };
 
+            DialogResult result;
+            try
+            {
+                result = folderDialog.ShowDialog();
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportPathProblem("The folder browser could not be opened: " + ex.Message);
+                return;
+            }
+
             // If the dialog is cancelled, SelectedPath stays unchanged.
-            if (folderDialog.ShowDialog() == DialogResult.OK)
-            {
-                SelectedPath = folderDialog.SelectedPath;
-            }
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+
+            // A shell entry without a file system path comes back as an empty string.
+            if (String.IsNullOrEmpty(folderDialog.SelectedPath))
+            {
+                ReportPathProblem("The selected entry has no folder path. Please choose a different folder.");
+                return;
+            }
+
+            SelectedPath = folderDialog.SelectedPath;
+        }
+
+        /// <summary>
+        /// Tells the user why a choice could not be used and which path stays in effect.
+        /// </summary>
+        protected virtual void ReportPathProblem(string problem)
+        {
+            var keptPath = String.IsNullOrEmpty(SelectedPath)
+                ? "No path is set yet."
+                : "The current path stays \"" + SelectedPath + "\".";
+
+            MessageBox.Show(problem + Environment.NewLine + keptPath, "Path for " + DisplayValue,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -175,7 +221,7 @@
             // The commands are rebuilt because their handlers capture this. Reusing the source's
             // commands would change the original's SelectedPath.
             BrowseCommand = new RelayCommand(BrowseCommandHandler);
-            ClickPathpropertyCommand = new RelayCommand<IPathPropertyVariable>(p => SelectedPath = "[" + p.Name + "]"); 
+            ClickPathpropertyCommand = new RelayCommand<IPathPropertyVariable>(ClickPathpropertyCommandHandler);
         }
 
         public override Object Clone()
